The frame materials in WelrirenMaterials are defined by copy and paste. The same plastic definition is written out six times, and the "predefined wood with its bump factor off" finish is spelled out separately for five frames. Adjusting how plastic or wooden frames look means finding and changing every copy, and a missed one would leave two frames disagreeing unnoticed. Each finish should be defined once, and the catalogue should be short enough to see at a glance how the frames differ. All existing material properties must keep their names, values and create-once behaviour.

The catalogue holds one lazily created material per property, and almost every entry has the same shape: a Lazy field with a multi-line lambda, followed by a four-line property that returns its Value. The shape is fine, but the lambdas repeat themselves. All six BW entries contain the identical request for MaterialAssociation.Plastic. Five entries fetch a predefined wood and then set BumpFactor to 0f: both H80 frames, the inner HA87 frame and both HW87 frames.

That repetition is the actual problem, not the line count in itself. The rule that wooden frames are drawn without bump is a single decision, yet it exists as five independent statements. If someone wanted a small bump value, or another parameter on all wooden frames, they would have to find all five. Missing one produces no error, only a window whose inner and outer frames no longer match in the way intended.

The repetition also hides the entries that really are different. The outer HW87 frame starts from the same bump-free wood but then adds Reflectivity 0.7f and a Description of "Steel". In the present layout its first two statements look just like those of its neighbours, so the two that matter have to be picked out by comparison. I want the definition to say directly that it is the wood finish plus two adjustments.

So I give the class two private factories, CreatePlasticFrame and CreateWoodFrame. The first returns the plastic association. The second takes the name of the predefined wood, fetches it, switches the bump factor off and returns it. The fields then name the finish they want, and the wood name, the only thing that varies between four of the five wooden entries, becomes the only argument.

I considered going one step further and letting the BW properties share a single Lazy, since they all ask for the same plastic. The comment above the first BW field says explicitly that each property is cached separately, and I take that as deliberate. If the manager hands out a fresh material on each request, a shared field would make six properties return one object, and a parameter set on one frame would then show on all of them. Sharing the recipe while keeping the fields apart removes the duplication without that risk.

Another route would be a table keyed by a system name and an inner or outer side. It would be compact, but the builders already read named properties: the BW80 builder takes BW80_InnerFrame and BW80_OuterFrame, for instance, and the other systems follow the same pattern. A table would either force those callers to change or sit behind the same properties as one more layer. Named fields also let the compiler catch a typing mistake, which a string key would not.

Timing has to stay as it is. MaterialManager must not be touched when the class is initialised, only when a property is first read, because the manager may well not be ready before then. The plastic fields pass CreatePlasticFrame as a delegate and do not call it, and the wooden fields wrap CreateWoodFrame in a lambda, so both helpers run only inside Lazy. I also keep the constructor that takes nothing but a factory, so the default thread-safety mode and its handling of exceptions carry over, and the class comment describing them stays true.

As a concrete case, take a first read of H80_InnerFrame. Under the present lines the lambda asks for "Yellow pine", sets BumpFactor to 0f and returns the material, and a second read returns the cached object. Under the new lines the lambda calls CreateWoodFrame("Yellow pine"), which makes the same request, sets the same parameter to the same value and returns the result, and the second read is again served from the field. HA87_InnerFrame behaves likewise with "White oak"; the stray second semicolon after its request simply goes away.

HW87_OuterFrame is the case where order could matter. Today it fetches "White oak", sets BumpFactor to 0f, then Reflectivity to 0.7f, then Description to "Steel". With the helper, the fetch and the bump setting happen inside CreateWoodFrame, and the other two calls follow in the same sequence on the returned material. So the final parameters and the order in which they are applied are both unchanged. Its summary comment still reads correctly, so I leave it alone.

There is one thing I notice and deliberately do not alter. Two entries request "White oak", and only one of them raises the reflectivity. If the manager returns the same instance for repeated requests by name, that setting would reach the inner HA87 frame as well. Whether it does so still has to be checked in the manager. The new code makes the same requests with the same parameters, so the answer is the same before and after, and any correction would change how frames look, which is a separate decision.

HA87_OuterFrame and the protective cover keep their own lambdas. Each is the only entry of its kind, so a factory with a single user would merely move statements elsewhere. The glass entry is a single request, so it fits on one line as a lambda expression, and there too a named helper would add nothing.

For the properties I use expression bodies. The file already relies on a using static directive, which needs the same language version, so this demands nothing new from the build. The properties stay public, static and read-only with the same names and the same Material type. Builders that assign BW87_OuterFrame to a local or pass Glass to a GlassElement constructor therefore compile as they do now. Putting each field next to a one-line property makes an inner and outer pair readable as a unit.

One comment needs attention. The summary above the inner H80 field says that each wood material switches its bump factor off after fetching, which would describe work that now lives in the helper. I move that explanation to CreateWoodFrame and let the field's summary say what remains relevant there: the wooden frames use that factory, and each has its own Lazy. The comment above the first BW field needs no change, because those entries still request plain plastic and still cache separately.

A test would need a manager that records requests, if one can be substituted for MaterialManager. It should pin down that no request happens before a property is read and that two reads of one property return the same object from a single request. It should also check that each wooden frame asks for the expected wood with BumpFactor 0f, and that HW87_OuterFrame additionally carries Reflectivity 0.7f and Description "Steel". Without such a substitute, the compiler covers the names and types, and comparing the name in each CreateWoodFrame call with the wood used today covers the rest.

@@ -72,6 +72,26 @@
 	public static class WelrirenMaterials
 	{
 		/// <summary>
+		/// The plain plastic finish used by every BW frame.
+		/// </summary>
+		private static Material CreatePlasticFrame()
+		{
+			return MaterialManager.GetAssociativeMaterial(MaterialAssociation.Plastic);
+		}
+
+		/// <summary>
+		/// The finish every wooden frame starts from: fetches the predefined wood and then switches
+		/// its bump factor off.
+		/// </summary>
+		/// <param name="name">The name of the predefined wood material</param>
+		private static Material CreateWoodFrame(string name)
+		{
+			var material = MaterialManager.GetPredefinedMaterial(name);
+			material.SetParameter("BumpFactor", 0f);
+			return material;
+		}
+
+		/// <summary>
 		/// Shared by both protective covers: a matte chrome material with its reflectivity set to
 		/// 0.3.
 		/// </summary>
@@ -82,123 +102,54 @@
 			return material;
 		});
 
-		public static Material ProtectiveCoverMaterial
-		{
-			get { return m_protectiveCoverMaterial.Value; }
-		}
+		public static Material ProtectiveCoverMaterial => m_protectiveCoverMaterial.Value;
 
-		private static readonly Lazy<Material> m_glass = new Lazy<Material>(() =>
-		{
-			return MaterialManager.GetAssociativeMaterial(MaterialAssociation.Glass);
-		});
+		private static readonly Lazy<Material> m_glass = new Lazy<Material>(() => MaterialManager.GetAssociativeMaterial(MaterialAssociation.Glass));
 
-		public static Material Glass
-		{
-			get { return m_glass.Value; }
-		}
+		public static Material Glass => m_glass.Value;
 
 		/// <summary>
 		/// The BW80, BW87 and BW95_80 entries all request the plain Plastic association, but each
 		/// through its own Lazy, so each property is cached separately.
 		/// </summary>
-		private static readonly Lazy<Material> m_bw80_InnerFrame = new Lazy<Material>(() =>
-		{
-			return MaterialManager.GetAssociativeMaterial(MaterialAssociation.Plastic);
-		});
+		private static readonly Lazy<Material> m_bw80_InnerFrame = new Lazy<Material>(CreatePlasticFrame);
 
-		public static Material BW80_InnerFrame
-		{
-			get { return m_bw80_InnerFrame.Value; }
-		}
+		public static Material BW80_InnerFrame => m_bw80_InnerFrame.Value;
 
-		private static readonly Lazy<Material> m_bw80_OuterFrame = new Lazy<Material>(() =>
-		{
-			return MaterialManager.GetAssociativeMaterial(MaterialAssociation.Plastic);
-		});
+		private static readonly Lazy<Material> m_bw80_OuterFrame = new Lazy<Material>(CreatePlasticFrame);
 
-		public static Material BW80_OuterFrame
-		{
-			get { return m_bw80_OuterFrame.Value; }
-		}
+		public static Material BW80_OuterFrame => m_bw80_OuterFrame.Value;
 
-		private static readonly Lazy<Material> m_bw87_InnerFrame = new Lazy<Material>(() =>
-		{
-			return MaterialManager.GetAssociativeMaterial(MaterialAssociation.Plastic);
-		});
+		private static readonly Lazy<Material> m_bw87_InnerFrame = new Lazy<Material>(CreatePlasticFrame);
 
-		public static Material BW87_InnerFrame
-		{
-			get { return m_bw87_InnerFrame.Value; }
-		}
+		public static Material BW87_InnerFrame => m_bw87_InnerFrame.Value;
 
-		private static readonly Lazy<Material> m_bw87_OuterFrame = new Lazy<Material>(() =>
-		{
-			return MaterialManager.GetAssociativeMaterial(MaterialAssociation.Plastic);
-		});
+		private static readonly Lazy<Material> m_bw87_OuterFrame = new Lazy<Material>(CreatePlasticFrame);
 
-		public static Material BW87_OuterFrame
-		{
-			get { return m_bw87_OuterFrame.Value; }
-		}
+		public static Material BW87_OuterFrame => m_bw87_OuterFrame.Value;
 
-		private static readonly Lazy<Material> m_BW95_80_InnerFrame = new Lazy<Material>(() =>
-		{
-			return MaterialManager.GetAssociativeMaterial(MaterialAssociation.Plastic);
-		});
+		private static readonly Lazy<Material> m_BW95_80_InnerFrame = new Lazy<Material>(CreatePlasticFrame);
 
-		public static Material BW95_80_InnerFrame
-		{
-			get { return m_BW95_80_InnerFrame.Value; }
-		}
+		public static Material BW95_80_InnerFrame => m_BW95_80_InnerFrame.Value;
 
-		private static readonly Lazy<Material> m_BW95_80_OuterFrame = new Lazy<Material>(() =>
-		{
-			return MaterialManager.GetAssociativeMaterial(MaterialAssociation.Plastic);
-		});
+		private static readonly Lazy<Material> m_BW95_80_OuterFrame = new Lazy<Material>(CreatePlasticFrame);
 
-		public static Material BW95_80_OuterFrame
-		{
-			get { return m_BW95_80_OuterFrame.Value; }
-		}
+		public static Material BW95_80_OuterFrame => m_BW95_80_OuterFrame.Value;
 
 		/// <summary>
-		/// Each wood material switches its bump factor off after fetching the predefined material.
+		/// The wooden frames all use CreateWoodFrame, but each through its own Lazy.
 		/// </summary>
-		private static readonly Lazy<Material> m_H80_InnerFrame = new Lazy<Material>(() =>
-		{
-			var material = MaterialManager.GetPredefinedMaterial("Yellow pine");
-			material.SetParameter("BumpFactor", 0f);
-			return material;
-		});
+		private static readonly Lazy<Material> m_H80_InnerFrame = new Lazy<Material>(() => CreateWoodFrame("Yellow pine"));
 
-		public static Material H80_InnerFrame
-		{
-			get { return m_H80_InnerFrame.Value; }
-		}
+		public static Material H80_InnerFrame => m_H80_InnerFrame.Value;
 
-		private static readonly Lazy<Material> m_H80_OuterFrame = new Lazy<Material>(() =>
-		{
-			var material = MaterialManager.GetPredefinedMaterial("Yellow pine");
-			material.SetParameter("BumpFactor", 0f);
-			return material;
-		});
+		private static readonly Lazy<Material> m_H80_OuterFrame = new Lazy<Material>(() => CreateWoodFrame("Yellow pine"));
 
-		public static Material H80_OuterFrame
-		{
-			get { return m_H80_OuterFrame.Value; }
-		}
+		public static Material H80_OuterFrame => m_H80_OuterFrame.Value;
 
-		private static readonly Lazy<Material> m_HA87_InnerFrame = new Lazy<Material>(() =>
-		{
-			var material = MaterialManager.GetPredefinedMaterial("White oak"); ;
-			material.SetParameter("BumpFactor", 0f);
-			return material;
-		});
+		private static readonly Lazy<Material> m_HA87_InnerFrame = new Lazy<Material>(() => CreateWoodFrame("White oak"));
 
-		public static Material HA87_InnerFrame
-		{
-			get { return m_HA87_InnerFrame.Value; }
-		}
+		public static Material HA87_InnerFrame => m_HA87_InnerFrame.Value;
 
 		private static readonly Lazy<Material> m_HA87_OuterFrame = new Lazy<Material>(() =>
 		{
@@ -209,22 +160,11 @@
 			return material;
 		});
 
-		public static Material HA87_OuterFrame
-		{
-			get { return m_HA87_OuterFrame.Value; }
-		}
+		public static Material HA87_OuterFrame => m_HA87_OuterFrame.Value;
 
-		private static readonly Lazy<Material> m_HW87_InnerFrame = new Lazy<Material>(() =>
-		{
-			var material = MaterialManager.GetPredefinedMaterial("Yellow pine");
-			material.SetParameter("BumpFactor", 0f);
-			return material;
-		});
+		private static readonly Lazy<Material> m_HW87_InnerFrame = new Lazy<Material>(() => CreateWoodFrame("Yellow pine"));
 
-		public static Material HW87_InnerFrame
-		{
-			get { return m_HW87_InnerFrame.Value; }
-		}
+		public static Material HW87_InnerFrame => m_HW87_InnerFrame.Value;
 
 		/// <summary>
 		/// Starts from the predefined wood, turns bump off, sets reflectivity to 0.7 and overwrites
@@ -232,17 +172,13 @@
 		/// </summary>
 		private static readonly Lazy<Material> m_HW87_OuterFrame = new Lazy<Material>(() =>
 		{
-			var material = MaterialManager.GetPredefinedMaterial("White oak");
-			material.SetParameter("BumpFactor", 0f);
+			var material = CreateWoodFrame("White oak");
 			material.SetParameter("Reflectivity", 0.7f);
 			material.SetParameter("Description", "Steel");
 			return material;
 		});
 
-		public static Material HW87_OuterFrame
-		{
-			get { return m_HW87_OuterFrame.Value; }
-		}
+		public static Material HW87_OuterFrame => m_HW87_OuterFrame.Value;
 
 	}
 }
